Dragging a source on the minimap always changes its height, distance and direction together, because the new position follows the input device in all three axes. A user who only wants to move a source around at the same height, or push it further out along the same line, has to hold a hand perfectly still in the other axes.

Let each source be set, in the inspector or from code, to keep its height, its distance or its direction for the length of a drag. A held drag must not reach further than a free one can. Free dragging stays the default and behaves as today.

SetMinimapSourcePosition takes the clamped device position, subtracts the position of the sources parent, adds the marker's forward axis times the length of that offset, and multiplies by the distance ratio. The result goes straight to SetPosition. Nothing between the hand and that call lets one part of the position stay as it was, so every small wobble of the hand ends up in the value that is sent.

That matters because the ratio magnifies it. The comment above the calculation works through range 12, where the factor is 20: an offset of 0.3 along forward becomes 12. A hand that drifts by one hundredth upwards at that range therefore moves the source by about 0.2 in height, before the forward term adds its share. Placing several sources at one height, or at one distance, is a matter of luck.

The natural place for a constraint is between the scaled calculation and SetPosition. At that point the position is an offset from the sources parent in world axes, already in the units that listeners of CartesianChanged receive. Its y component is the height, its magnitude is the distance and its normalized form is the direction. Constraining the raw device position instead would not work well, because the forward term is added afterwards and would bring back some of the height or turn the direction again.

I also consider leaving this to the handlers of CartesianChanged, since they own the position update. They only receive a Vector3, though, and would have to work out for themselves when a drag begins. This class already has SendPositionTouch and SendPositionRelease, so it can know the span of a drag without help. It also keeps the choice per source, which a shared handler would have to look up.

To hold something I need a reference. The stored spherical coordinates are tempting, but turning them into this scaled Cartesian offset depends on conventions of SphericalCoordinates that live elsewhere and that I would have to check. Instead, the first position of a drag passes through unchanged and becomes the reference. That first step is exactly what a free drag sends, so grabbing a source feels no different with a constraint on.

After that, each sent position is remembered in lastDragPosition_ and the next one is held to it. Keeping only the very first position would also work for height and direction, but it is poor for distance when the device and forward cancel out. With an offset of (0, 0, -0.2) and forward (0, 0, 1) the sum is zero, which has no direction. Falling back to the last position leaves the source where it is, whereas falling back to the first would make it jump to where the drag started. The price is float rounding passed from step to step, which is far below anything visible and ends with the drag.

The same cancellation can happen on the first step. A zero position offers neither a distance nor a direction to hold, so I send it as today but do not remember it, and the following position becomes the reference. Applying that rule to height as well keeps one path for all three modes, at the cost of one extra free step in a very rare case.

Holding the height has a subtler problem. The offset is clamped to .3f and the forward term adds at most the same length again, so a free drag can never send more than 0.6 times the ratio, which is 12 at range 12. If I simply put the old height back, a height of 6 combined with a horizontal part of 12 gives a length of about 13.4, further than the minimap otherwise allows. So I limit the horizontal part to what is left of the reach at that height. The .3f becomes a named constant, since the reach and the clamp have to agree.

Take range 12 with a last position of (0, 6, 8) and the device 0.5 away along z, with forward (0, 0, 1). The clamp pulls the device to 0.3 and the present lines send (0, 0, 12), so the height is lost. With the height held, the new lines send about (0, 6, 10.39), whose length is 12. A source already at full height cannot move sideways at all, which is what the geometry demands.

For the other two modes, take a last position of (0, 0, 12) and a device offset of (0.1, 0, 0) with the same forward. The present lines send (2, 0, 2). Holding the distance gives about (8.49, 0, 8.49), still 12 from the centre. Holding the direction projects (2, 0, 2) on the old line and gives (0, 0, 2). That projection has a lower bound of 0.001 times the ratio, 0.02 here, so the source never lands on the centre and loses the direction it is meant to keep.

The lifetime of the remembered position follows the two existing calls. SendPositionTouch clears it before raising TouchPosition, so whatever a handler does next belongs to the new drag. SendPositionRelease clears it after raising ReleasePosition, so a last position sent from a handler is still held. I assume the input code calls the touch method at the start of every drag, as its name suggests; that is worth checking, because a drag that skips both calls would go on from the previous reference.

The option itself is a serialized field with a property in front of it. Its first value means no constraint, so a source saved without the field comes up free, and in that mode the calculated position is returned untouched and nothing is remembered. Switching to another mode through the property in the middle of a drag drops the reference, so the new mode starts from the next position. Setting the same value again must not do that, otherwise code that assigns it every frame would never hold anything. The minimap code that sets the sources parent, the plane and the range on each source needs no change.

A range change during a drag needs no special handling either. The remembered position is in scaled units, so it means the same thing under another ratio. If the new reach is smaller than the held height, the horizontal room becomes zero and the height wins, which is why the square root works on a value that cannot go below zero.

Tests should listen to CartesianChanged and pin down the three results above, plus (0, 0, 12) and (2, 0, 2) for the free mode. They should also cover the cancelling offset under a held distance, the length limit under a held height, and that a touch call or a change of mode between two positions lets the second one through unheld. The comment at the head of the class and the one on DISTANCE_TO_PLANE both describe this path, so they have to mention the new behaviour.

@@ -4,7 +4,8 @@
  * separate hook object at radius 1 under the main sources parent. It then redraws every indicator
  * from the marker's point on the minimap plane. Drag input goes the other way:
  * SetMinimapSourcePosition turns the input device position into a scaled Cartesian position and
- * raises CartesianChanged, leaving the position update to that event's handlers.
+ * raises CartesianChanged, leaving the position update to that event's handlers. DragConstraint
+ * can hold the height, distance or direction of that position for the length of a drag.
  * SetMainSourcesParent and SetPlane must be called before Spherical is first set, because that
  * setter reads what both store.
  */
@@ -39,6 +40,41 @@
         public float MeterValue { get; set; }
         public bool IsClipping { get; set; }
         private float Range { get; set; }
+
+        /// <summary>
+        /// What a drag leaves unchanged while the source follows the input device. All values are
+        /// measured from the sources parent.
+        /// </summary>
+        public enum DragConstraintMode
+        {
+            /// <summary>The source follows the device freely.</summary>
+            None,
+            /// <summary>The source moves sideways only, at the same height.</summary>
+            KeepHeight,
+            /// <summary>The source moves around the parent at the same distance.</summary>
+            KeepDistance,
+            /// <summary>The source moves nearer or further along the same line.</summary>
+            KeepDirection
+        }
+
+        /// <summary>
+        /// Changing this during a drag starts a new hold from the next dragged position; setting
+        /// the current value again changes nothing.
+        /// </summary>
+        public DragConstraintMode DragConstraint
+        {
+            get => dragConstraint;
+            set
+            {
+                if (dragConstraint == value)
+                {
+                    return;
+                }
+
+                dragConstraint = value;
+                lastDragPosition_ = null;
+            }
+        }
 
         public bool ShowForeignSources
         {
@@ -95,6 +131,8 @@
         [SerializeField] private GameObject selectionIndicatorRight;
         [SerializeField] private LineRenderer distanceIndicatorRight;
         [SerializeField] private LineRenderer projectedDistanceIndicatorRight;
+        [Header("Dragging")]
+        [SerializeField] private DragConstraintMode dragConstraint = DragConstraintMode.None;
 
         /// <summary>
         /// Created in SetPlane and used by SetIndicatorTransforms to find this source's point on
@@ -110,10 +148,19 @@
         private Transform minimapPlane_;
         private SphericalCoordinates spherical_;
         /// <summary>
+        /// The position last sent during the current drag, which the drag constraint holds the next
+        /// one to. Null until a drag has sent a position that can be held.
+        /// </summary>
+        private Vector3? lastDragPosition_;
+        /// <summary>
         /// Passed as the offset when projecting onto the plane, and used as the lower clamp bound
-        /// in ClampedSourcePosition.
+        /// in ClampedSourcePosition and, scaled, in HoldDirection.
         /// </summary>
         private const float DISTANCE_TO_PLANE = 0.001f;
+        /// <summary>
+        /// The furthest the input device counts from the sources parent, before scaling.
+        /// </summary>
+        private const float MAX_DRAG_DISTANCE = .3f;
 
         public SphericalCoordinates Spherical
         {
@@ -207,12 +254,16 @@
         
         public void SendPositionTouch()
         {
+            // Cleared first, so a position sent by a handler already belongs to the new drag.
+            lastDragPosition_ = null;
             TouchPosition();
         }
         
         public void SendPositionRelease()
         {
             ReleasePosition();
+            // Cleared last, so a final position sent by a handler is still held.
+            lastDragPosition_ = null;
         }
 
         public void HideHighlight()
@@ -250,12 +301,88 @@
             // The device offset from the sources parent, plus the source's forward axis times that
             // offset's length, is multiplied by the distance ratio. For an offset of (0, 0, 0.3),
             // forward (0, 0, 1) and range 12 this is (0, 0, 0.6) * 20 = (0, 0, 12).
+            var distanceRatio = GetDistanceRatio(minimapRange.Range);
             var newPosition =
                 (inputDevicePosition - minimapSourcePosition + transform.forward * distanceCenterInputDevice) *
-                GetDistanceRatio(minimapRange.Range);
-
-            SetPosition(newPosition);
+                distanceRatio;
+
+            SetPosition(ConstrainPosition(newPosition, distanceRatio));
             highlight.UpdateHighlightPosition();
+        }
+
+        /// <summary>
+        /// Applies the drag constraint to a scaled position. The first position of a drag passes
+        /// through unchanged and is what the following ones are held to.
+        /// </summary>
+        private Vector3 ConstrainPosition(Vector3 position, int distanceRatio)
+        {
+            if (dragConstraint == DragConstraintMode.None)
+            {
+                return position;
+            }
+
+            if (!lastDragPosition_.HasValue)
+            {
+                // A position on the sources parent has no distance or direction to hold, so the
+                // next one is used instead.
+                if (position.normalized != Vector3.zero)
+                {
+                    lastDragPosition_ = position;
+                }
+
+                return position;
+            }
+
+            var constrainedPosition = position;
+            switch (dragConstraint)
+            {
+                case DragConstraintMode.KeepHeight:
+                    constrainedPosition = HoldHeight(position, lastDragPosition_.Value, distanceRatio);
+                    break;
+                case DragConstraintMode.KeepDistance:
+                    constrainedPosition = HoldDistance(position, lastDragPosition_.Value);
+                    break;
+                case DragConstraintMode.KeepDirection:
+                    constrainedPosition = HoldDirection(position, lastDragPosition_.Value, distanceRatio);
+                    break;
+            }
+
+            lastDragPosition_ = constrainedPosition;
+            return constrainedPosition;
+        }
+
+        /// <summary>
+        /// Keeps the last height and shortens the horizontal part where needed, so the result is
+        /// no further away than a free drag can reach: twice the maximum device distance, scaled.
+        /// </summary>
+        private static Vector3 HoldHeight(Vector3 position, Vector3 lastPosition, int distanceRatio)
+        {
+            var height = lastPosition.y;
+            var reach = 2f * MAX_DRAG_DISTANCE * distanceRatio;
+            var maxHorizontal = Mathf.Sqrt(Mathf.Max(0f, reach * reach - height * height));
+            var horizontal = Vector3.ClampMagnitude(new Vector3(position.x, 0f, position.z), maxHorizontal);
+
+            return horizontal + Vector3.up * height;
+        }
+
+        /// <summary>
+        /// Turns the source towards the new position at the last distance. It stays where it is
+        /// when the new position is the sources parent itself and so gives no direction.
+        /// </summary>
+        private static Vector3 HoldDistance(Vector3 position, Vector3 lastPosition)
+        {
+            var direction = position.normalized;
+            return direction == Vector3.zero ? lastPosition : direction * lastPosition.magnitude;
+        }
+
+        /// <summary>
+        /// Projects the new position onto the last direction, and stops just short of the sources
+        /// parent so that the direction is never lost.
+        /// </summary>
+        private static Vector3 HoldDirection(Vector3 position, Vector3 lastPosition, int distanceRatio)
+        {
+            var direction = lastPosition.normalized;
+            return direction * Mathf.Max(Vector3.Dot(position, direction), DISTANCE_TO_PLANE * distanceRatio);
         }
 
         /// <summary>
@@ -270,7 +397,8 @@
             var venueSourcePosition = minimapSourcesParent.position;
 
             var direction = inputDevicePhysics.DeviceHandle.transform.position - venueSourcePosition;
-            return venueSourcePosition + direction.normalized * Mathf.Clamp(direction.magnitude, DISTANCE_TO_PLANE, .3f);
+            return venueSourcePosition +
+                   direction.normalized * Mathf.Clamp(direction.magnitude, DISTANCE_TO_PLANE, MAX_DRAG_DISTANCE);
         }
         
         public void SelectSource(IHand hand)
